Today the statement object takes the loan fees amount, its Paid flag and its Financed flag as three unrelated values, and the same goes for discounts. An amount can therefore end up with both boxes ticked, or with none. Callers should be able to record an amount together with how it was settled and get exactly one box, or no box when the amount is blank. Existing assignments must keep working.

LoanOriginationFees, LoanFeesPaid and LoanFeesFinanced are independent auto-properties, and the comment above the flags admits the consequence: both default to false and nothing prevents both from being true. The same comment says discounts follow the same pattern. So each caller has to translate one fact, whether the amount was paid or financed, into two booleans, and has to remember to clear the one that no longer applies. Every caller that fills this object needs that rule, so it makes sense to state it once, next to the data.

I want one operation per amount that takes the text and a single financed boolean, then writes the amount and both flags together. One boolean cannot express the contradictory state. The alternative is to make the flag setters clear each other, but that changes what plain assignments do: setting both to true keeps both today, and a caller may rely on that for an amount that is partly paid and partly financed. A single enum property replacing the flags would break code that uses them. Methods also leave the set of properties as it is, which matters if the printing side probably maps properties by name; that still has to be checked, but with methods the answer does not affect the result.

Take a caller that first sets LoanFeesPaid to true and later, on learning that a fee of "350.00" was financed, sets LoanFeesFinanced to true. Under the present lines both flags are true. With SetLoanOriginationFees("350.00", true) the amount is "350.00", LoanFeesPaid is false and LoanFeesFinanced is true, whatever they held before. Now take a caller that assigns "120.00" to LoanOriginationFees and forgets the flags: both stay false today, so no box goes with the amount. SetLoanOriginationFees("120.00", false) gives Paid true and Financed false.

The blank case needs a decision. With no amount there is nothing to call paid or financed, so null, an empty string or whitespace clears both flags, even if one was true earlier. The amount itself is stored as given, with null staying null. I do not parse it: the amounts are strings whose formatting comes from the caller, so "0.00" counts as an amount and ticks a box. A caller who wants no box for zero passes a blank. Assigning LoanOriginationFees directly afterwards still leaves the flags alone, as it does now.

Two comments stop being accurate and have to follow: the header that describes the class as only plain auto-properties, and the flag comment that leaves the choice entirely to the caller. Tests should pin down paid, financed and blank for both fees and discounts, a second call that flips the choice and leaves no stale flag, and that setting fees does not disturb the discount flags. One more should confirm that assigning both flags directly still keeps both true.

@@ -1,5 +1,6 @@
 /*
- * Holds one borrower's statement as plain auto-properties: the filer's EIN, name and address, the
+ * Holds one borrower's statement as auto-properties, plus two methods that set an amount together
+ * with its Paid and Financed flags. The properties cover the filer's EIN, name and address, the
  * borrower and joint borrower, money amounts as strings, and loan details.
  */
 using System;
@@ -31,7 +32,8 @@
         public string LoanOriginationFees { get; set; }
         /// <summary>
         /// Fees and discounts each carry a Paid flag and a Financed flag. Both default to false and
-        /// nothing prevents both from being true, so the caller picks which box applies.
+        /// can be assigned freely, even both to true. SetLoanOriginationFees and SetLoanDiscounts set
+        /// the amount and pick a single box for it.
         /// </summary>
         public bool LoanFeesPaid { get; set; }
         public bool LoanFeesFinanced { get; set; }
@@ -50,5 +52,28 @@
         public string ControlNumberOriginal { get; set; }
         public string AmendedReason { get; set; }
         public string BorrowerEmail { get; set; }
+
+        /// <summary>
+        /// Sets the loan origination fees and picks one box: Financed when financed is true, Paid
+        /// otherwise. A blank amount clears both boxes.
+        /// </summary>
+        public void SetLoanOriginationFees(string amount, bool financed)
+        {
+            bool hasAmount = !string.IsNullOrWhiteSpace(amount);
+            LoanOriginationFees = amount;
+            LoanFeesPaid = hasAmount && !financed;
+            LoanFeesFinanced = hasAmount && financed;
+        }
+
+        /// <summary>
+        /// Sets the loan discounts and picks one box, by the same rule as the origination fees.
+        /// </summary>
+        public void SetLoanDiscounts(string amount, bool financed)
+        {
+            bool hasAmount = !string.IsNullOrWhiteSpace(amount);
+            LoanDiscounts = amount;
+            LoanDiscountsPaid = hasAmount && !financed;
+            LoanDiscountsFinanced = hasAmount && financed;
+        }
     }
 }
